The drag-and-snap behaviour only works for one hard-wired case: in the Game2 scene, the object named game2 snaps into one fixed rectangle, and a sprite named empty1 is the hint. Any other puzzle piece or scene would need its own copy of the script with different literals. Other scripts also have no way to learn that a piece has snapped, because the piece never reaches its release handler after snapping. I want the drop target set per object in the Inspector, with the current Game2 setup as the default, and an event raised when a piece snaps.

Right now the snap logic in OnMouseDrag sits inside two checks: the loaded level must be "Game2" and the object's name must be "game2". Inside those checks, four nested comparisons test the world position against -0.52 and 1.69 on x and 0.87 and 3.99 on y. When the position is strictly inside, the hint sprite found by the name "empty1" gets alpha 0. The dg component is destroyed and the local position becomes (1.04, 1.06). OnMouseDown and OnMouseUp repeat the same scene and name test to show empty1 at alpha 0.5 and hide it again at 0. Every number and name in that path is a literal. A second draggable piece with its own slot cannot use this script without copying it.

The second gap comes from how the snap works. The comment already says so: removing the component means OnMouseUp does not run. So ActionUpEvent never fires for a piece that snapped. ActionMoveEvent does fire once more that frame, but it carries no hint that anything snapped, and it is only raised inside the Game2 scene anyway. Anything that wants to count finished pieces or play a sound has no clean hook.

I want one feature: a configurable drop target that announces itself. The target becomes a set of public fields on dg. They hold the scene name, the object name, the hint sprite's name, the lower and upper corners of the rectangle as two Vector2 values, and the local snap position as a Vector3. Their initializers are exactly today's literals: "Game2", "game2", "empty1", (-0.52, 0.87), (1.69, 3.99) and (1.04, 1.06, 0). Unity fills fields missing from serialized data from their initializers, so existing scene objects keep behaving as before. A designer can then change the values per object in the Inspector. I also add a fourth event, ActionSnapEvent, next to the existing three.

I store the rectangle as two corners rather than a Rect. A Rect would need a width such as 2.21, and x plus width is not guaranteed to come back as exactly 1.69 in float arithmetic. The whole point of the defaults is to reproduce today's bounds exactly. Two corners compared with the same strict greater-than and less-than operators keep the edges identical. I also keep the scene check as a string compare on Application.loadedLevelName, since that is the API this script already uses.

Three small private helpers remove the repetition. HasSnapTarget checks the scene and name pair that OnMouseDown, OnMouseDrag and OnMouseUp each currently spell out. InSnapArea holds the four strict comparisons in one expression. SetHintAlpha finds the hint by its configured name and sets its colour to white with the given alpha. If the hint name is left empty, SetHintAlpha does nothing, so a piece can have a drop target with no hint sprite. If a name is given but no such object exists, the Find still returns null and the call throws, as it does today with "empty1". I am not adding a silent fallback there.

In OnMouseDrag, the snap check moves out of the Game2 block and runs just before it. The order inside the frame stays the same: the snap check first, then the Pos/flag bookkeeping and ActionMoveEvent. The snap body keeps its order too: hide the hint, call Destroy on the dg component, set the local position. After that it raises ActionSnapEvent if anyone subscribed. Destroy is deferred to the end of the frame, so raising the event right after it is safe. The rest of the frame, including ActionMoveEvent inside a Game2 scene, still runs as it does now.

I leave the Game2 block around the Pos/flag logic and ActionMoveEvent tied to the literal "Game2". That block only checks the scene, not the name. Whether move events should follow snapLevel is a separate decision, and changing it would alter which scenes raise ActionMoveEvent today. The new field is only for the drop target.

Here is a drag in the Game2 scene of the object named game2, ending a frame at world position (0.5, 2.0, -1). Today the nested ifs pass, empty1 goes transparent, the component is queued for destruction and the local position becomes (1.04, 1.06, 0). With the defaults the same happens, and then ActionSnapEvent fires. At world x 1.69 exactly, today's x < 1.69 fails and nothing snaps. The new check compares against snapMax.x, which is 1.69, with the same strict operator, so it also does not snap. The same object in any other scene, or any other object in Game2, never snaps in either version.

Now a new piece called piece3 in a scene called Game3, with its slot centred near (4, 1). Its hint is named slot3, and the fields are set to snapLevel "Game3", snapObjectName "piece3", hintName "slot3", snapMin (3, 0) and snapMax (5, 2). Today this object only drags and returns to myPos. With the new fields, pressing it shows slot3 at half alpha. Dragging it to (4.2, 1.1) snaps it to whatever snapLocalPos holds, hides slot3 and raises ActionSnapEvent. Releasing it outside the rectangle hides slot3 and sends it back to myPos, as the Game2 piece does today.

A few edge cases need a decision. A blank snapObjectName would match no transform name, so a designer can turn off snapping by clearing it. If snapMin is not below snapMax on an axis, the rectangle is empty and nothing snaps; I don't try to swap the corners. The snap can only fire once, because the component is gone on the next frame and OnMouseDrag stops. That means ActionSnapEvent fires at most once per piece. The note at the snap site about OnMouseUp not running still holds, and I reword it to refer to the configured target. The header comment at the top of the file names only Game2, so it needs updating too: the snap becomes configurable with Game2 as the default, and the events list gains snap.

A test, in play mode or by hand, should check four things. First, Game2 with its default fields behaves exactly as before at the boundary values: x just above -0.52 and just below 1.69 snap, while the boundaries themselves do not. Second, the hint shows at 0.5 on press and 0 on release or snap. Third, ActionSnapEvent fires exactly once on snapping and never on a plain release, while ActionUpEvent keeps firing only on a release without a snap. Fourth, a second object with custom fields snaps only in its own scene, under its own name and inside its own rectangle.

Nothing callers depend on changes name. ActionDownEvent, ActionMoveEvent, ActionUpEvent, myPos, Sortorder and Pos stay public with the same types. The only visible differences are the extra Inspector fields and the new event. Subscribers to the old events see the same calls in the same order.

@@ -1,8 +1,9 @@
 /*
  * Drags a sprite with the mouse and, on release, returns it to the local position that Start
- * captured, restoring its sorting order and resuming its iTween animation. In the Game2 scene, an
- * object named game2 that is dragged into a target rectangle snaps into place instead. Down, move
- * and up events let other code react.
+ * captured, restoring its sorting order and resuming its iTween animation. An object can be given a
+ * drop target: when it is dragged into the target rectangle in the chosen scene it snaps into place
+ * instead, and a hint sprite marks the spot while it is held. The defaults reproduce the Game2
+ * puzzle. Down, move, snap and up events let other code react.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,44 @@
     private int flagb;
     public  Vector3 Pos;
 
+    // Drop target. The object named snapObjectName in the scene snapLevel snaps to snapLocalPos
+    // when its world position lies strictly between snapMin and snapMax. The sprite named
+    // hintName marks the spot while it is held; leave hintName empty for no hint. The defaults
+    // are the Game2 puzzle piece.
+    public string snapLevel = "Game2";
+    public string snapObjectName = "game2";
+    public string hintName = "empty1";
+    public Vector2 snapMin = new Vector2(-0.52f, 0.87f);
+    public Vector2 snapMax = new Vector2(1.69f, 3.99f);
+    public Vector3 snapLocalPos = new Vector3(1.04f, 1.06f);
+
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    public event System.Action ActionSnapEvent;
 
     void Start () {
         myPos = transform.localPosition;
         Sortorder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+    }
+
+    bool HasSnapTarget()
+    {
+        return Application.loadedLevelName == snapLevel && transform.name == snapObjectName;
+    }
+
+    bool InSnapArea(Vector3 p)
+    {
+        return p.x > snapMin.x && p.x < snapMax.x && p.y > snapMin.y && p.y < snapMax.y;
+    }
+
+    void SetHintAlpha(float alpha)
+    {
+        if (string.IsNullOrEmpty(hintName))
+        {
+            return;
+        }
+        GameObject.Find(hintName).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
     }
 
     void OnMouseDown()
@@ -39,10 +71,10 @@
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
         // Pausing iTween stops a running tween from pulling the sprite away while it is held.
         iTween.Pause(gameObject);
-        // In Game2, dragging the object named game2 shows empty1 at half alpha as a drop target.
-        if(Application.loadedLevelName == "Game2"&& transform.name== "game2" )
+        // An object with a drop target shows its hint at half alpha while it is held.
+        if (HasSnapTarget())
         {
-            GameObject.Find("empty1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+            SetHintAlpha(0.5f);
         }
         if (ActionDownEvent != null)
         {
@@ -57,29 +89,21 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, -1.0f);
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
         iTween.Pause(gameObject);
+        // Inside the drop target rectangle the piece snaps to snapLocalPos and the hint hides.
+        // Removing this component means OnMouseUp does not run, so the piece stays snapped instead
+        // of returning to myPos; ActionSnapEvent tells other code that it happened.
+        if (HasSnapTarget() && InSnapArea(gameObject.transform.position))
+        {
+            SetHintAlpha(0f);
+            Destroy(gameObject.GetComponent<dg>());
+            gameObject.transform.localPosition = snapLocalPos;
+            if (ActionSnapEvent != null)
+            {
+                ActionSnapEvent();
+            }
+        }
         if (Application.loadedLevelName == "Game2")
         {
-            if (transform.name == "game2")
-            {
-                // Inside the rectangle from x -0.52 to 1.69 and y 0.87 to 3.99, the piece snaps to
-                // local (1.04, 1.06) and the hint hides. Removing this component means OnMouseUp
-                // does not run, so the piece stays snapped instead of returning to myPos.
-                if (gameObject.transform.position.x > -0.52f)
-                {
-                    if (gameObject.transform.position.x < 1.69f)
-                    {
-                        if (gameObject.transform.position.y > 0.87f)
-                        {
-                            if (gameObject.transform.position.y < 3.99f)
-                            {
-                                GameObject.Find("empty1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                                Destroy(gameObject.GetComponent<dg>());
-                                gameObject.transform.localPosition = new Vector3(1.04f, 1.06f);
-                            }
-                        }
-                    }
-                }
-            }
 
             // Pos records the position on a drag frame where flag1 is 0. When the position later
             // differs, both flags clear so the next frame records it again.
@@ -107,10 +131,9 @@
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sortorder;
         iTween.Resume(gameObject);
         this.gameObject.transform.localPosition = myPos;
-        if (Application.loadedLevelName == "Game2" && transform.name == "game2")
+        if (HasSnapTarget())
         {
-            GameObject.Find("empty1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			
+            SetHintAlpha(0f);
         }
         if (ActionUpEvent != null)
         {
